The audio caret and position events can receive nonsense positions when the playback-speed ratio or the incoming position is out of range. A ratio that is NaN, infinite, zero or negative is multiplied in and cast straight to ticks. So is a product too large for a TimeSpan. A negative incoming position is scaled like any other. The result can be a garbage or negative caret. If the caret setter rejects it, Stopped is never raised. Positions should be guarded so that an unusable ratio leaves them unscaled, negatives become zero, and overflow is capped.

CalculateTimeSpanWithPlaybackSpeed is the single place where a raw player position becomes the position this class hands on. The stop path hands it to speechDocument.AudioCaretPosition, and the position path puts it into the AudioPositionEventArgs sent to subscribers. When ratioChange is true, it takes participatingTimeSpan.Ticks as a double and multiplies by WaveOutStream.InputOutputRatio as a double. It then casts the product to long and builds a TimeSpan with TimeSpan.FromTicks. Nothing between the multiplication and the cast checks the operands or the product.

That leaves several holes. If the ratio is NaN or infinite, the product is NaN or infinite. Casting such a double to long in an unchecked context gives an unspecified value, typically long.MinValue on common runtimes. If the ratio is zero, every scaled position collapses to zero. If it is negative, every positive position turns negative. If the ratio is valid but the product exceeds what a long can hold, the cast again yields an unspecified value instead of something near the end of the range.

The input itself is not checked either. A negative participatingTimeSpan scales to a negative result, or passes through unchanged on the winding path. The code never asks whether a position before the start of the audio makes sense as a caret. I can't be sure where a negative value would come from, since the Winding position is probably computed from start and end positions. Still, the conversion should not turn such a value into something worse.

The damage is sharpest on the stop path. WavePlayerPlaybackStopped assigns the result to speechDocument.AudioCaretPosition inside a try block. On an exception it logs sender, nAudioTimeSpan, newCaretPosition and the ratio, then rethrows. The existing comment spells out the consequence: the base handler never runs and Stopped is not raised. A caret setter that probably refuses negative or out-of-range positions therefore turns a bad ratio into a player that never reports it stopped. On the position path a bad value goes straight to subscribers in AudioPositionChanged.

I want the guards inside CalculateTimeSpanWithPlaybackSpeed rather than at either caller. Both callers share it, and the file's header already says both paths pass positions through it. I could clamp in WavePlayerPlaybackStopped just before the caret assignment. That would leave position events unguarded and split the rule across two methods. The method also has to keep updating PreviousAudioPlayerState exactly as now, so every guard sits before that update and never returns early.

For an unusable ratio I fall back to the unscaled position, the same thing the winding path already does. The alternatives are worse. Treating NaN as zero sends the caret to the start. Throwing would bring back the missing Stopped event. A ratio counts as usable only if it is neither NaN nor infinite and is strictly greater than zero. A ratio of exactly zero counts as unusable, because scaling by it erases the position rather than adjusting its speed.

Overflow gets its own rule. A valid ratio can still produce a product at or above TimeSpan.MaxValue.Ticks, and that product is capped to TimeSpan.MaxValue. The comparison uses greater-than-or-equal against the double value of the maximum ticks. Converting long.MaxValue to double rounds up to exactly two to the sixty-third power, which itself does not fit in a long. Every double strictly below it converts without overflow, so the cast that remains sees only values that fit. The fractional-tick truncation described in the existing example comment stays, and I carry that comment into the scaling helper.

Negative inputs are clamped to TimeSpan.Zero at the top of the method, before the state check. The clamp therefore applies to winding positions as well as scaled ones. Once the input is non-negative and the ratio positive, the scaled result is non-negative too. The new comment at the stop path states that guarantee, since the caret setter is what depends on it.

An unusable ratio should be visible in the log, but position events arrive often, so a log line per event would flood it. I add one private field recording whether the current bad spell has already been reported. It is set when the first unusable ratio is logged and cleared when a usable ratio is seen again, so a later relapse is reported once more. The message goes through PELVOVANContainer.CurrentLog.Debug, which the file already calls with a plain string. It includes the ratio so the bad value can be read off.

I split the work into two small private helpers next to the method. One reads the ratio and decides whether it is usable, handling the logging. The other multiplies and caps. Both are private and add no public surface. The existing names CalculateTimeSpanWithPlaybackSpeed, WavePlayerPlaybackStopped and WavePlayerPositionChanged keep their signatures.

Take a concrete case: a position of 10 s, or 100,000,000 ticks. With a ratio of 1.5 while playing, the current code gives 150,000,000 ticks, 15 s, and so does the new code. Nothing changes for valid input. With a NaN ratio, the current code casts NaN to long and typically gets long.MinValue ticks, a hugely negative TimeSpan. The new code returns the 10 s unchanged and logs the ratio once.

A second case is a position of minus 2 s with the same 1.5 ratio. The current code yields minus 3 s, which the caret setter probably rejects, so Stopped is not raised. The new code clamps the input to zero first and returns zero. For the overflow case, a position near TimeSpan.MaxValue scaled by 2 gives a product far beyond a long. The current code produces an unspecified tick count, and the new code returns TimeSpan.MaxValue.

The comments need matching updates. The file header describes how both paths depend on this method, and it should now also say how out-of-range values are handled. The comment at the stop path should mention that the scaled result is never negative. The comment before OnAudioPositionChanged says subscribers receive the scaled position, and I extend it to say that the position is clamped too. The catch block in WavePlayerPlaybackStopped keeps logging the raw WaveOutStream.InputOutputRatio, which stays useful if the setter still throws for another reason.

Tests should pin down several cases: a valid ratio scales as before, including the truncation; NaN, infinite, zero and negative ratios leave positions unscaled; a negative input comes out as zero on both the playing and winding paths; and a product beyond TimeSpan.MaxValue comes out as exactly TimeSpan.MaxValue. Two more matter. PreviousAudioPlayerState must be updated after each call regardless of which branch ran. With a NaN ratio, a stop notification must now reach the base handler and raise Stopped.

@@ -4,7 +4,10 @@
  * its Stopped event. Position notifications are turned into AudioPositionChanged events before the
  * base class reports the audio level. Both paths pass positions through
  * CalculateTimeSpanWithPlaybackSpeed, which reads and then overwrites PreviousAudioPlayerState, so
- * each call depends on the state left by the one before.
+ * each call depends on the state left by the one before. That method also keeps out-of-range values
+ * away from the caret: negative positions become zero, a playback-speed ratio that is NaN, infinite,
+ * zero or negative leaves positions unscaled, and products too large for a TimeSpan are capped at
+ * TimeSpan.MaxValue.
  */
 using System;
 using PELVOVAN.Internal.Common;
@@ -22,6 +25,12 @@
         /// Defines the speechDocument
         /// </summary>
         private readonly SpeechDocumentCore speechDocument;
+
+        /// <summary>
+        /// Set once an unusable playback-speed ratio has been logged, so that frequent position
+        /// notifications do not repeat the message; cleared again when the ratio becomes usable
+        /// </summary>
+        private bool invalidRatioReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioPlayerForSpeechDocument"/> class.
@@ -99,7 +108,8 @@
             // sender type throws here, before the base logging runs.
             TimeSpan nAudioTimeSpan = sender is IWavePlayer ? ((IWavePlayer)sender).PlaybackPosition : ((Winding)sender).Position;
             // Must run before the base handler, because it decides whether to scale from State and
-            // PreviousAudioPlayerState as they were when playback ended.
+            // PreviousAudioPlayerState as they were when playback ended. The result is never
+            // negative, so the caret setter is not handed a position before the start of the audio.
             TimeSpan newCaretPosition = CalculateTimeSpanWithPlaybackSpeed(nAudioTimeSpan);
             try 
             {
@@ -145,7 +155,8 @@
                 PELVOVANContainer.CurrentLog.Info($"wave player position changed, player={playerStr}, position={audioTimeSpan}");
             }
 
-            // Subscribers receive the scaled position; CorrespondingTextPosition is left unset.
+            // Subscribers receive the scaled and clamped position; CorrespondingTextPosition is left
+            // unset.
             OnAudioPositionChanged(new AudioPositionEventArgs
                                     {
                                         AudioPosition = audioTimeSpan,
@@ -163,16 +174,21 @@
         {
             TimeSpan outPutTimeSpan;
 
+            // a position before the start of the audio cannot become a caret position
+            if (participatingTimeSpan < TimeSpan.Zero) {
+                participatingTimeSpan = TimeSpan.Zero;
+            }
+
             // determine whether to change speed of time elements
             bool ratioChange = (State == AudioPlayerState.Playing) ||
                                 (State == AudioPlayerState.Stopped && PreviousAudioPlayerState == AudioPlayerState.Playing);
 
             // Positions are scaled while playing, or on the first call after playing has stopped;
             // winding positions pass through unchanged.
-            if (ratioChange) {
-                // For example, 10 s (100,000,000 ticks) with a ratio of 1.5 gives 150,000,000
-                // ticks, or 15 s; the cast back to long drops any fractional tick.
-                outPutTimeSpan = TimeSpan.FromTicks((long)((double)participatingTimeSpan.Ticks * (double)WaveOutStream.InputOutputRatio));
+            // An unusable ratio is treated like winding: the position passes through unchanged.
+            double ratio;
+            if (ratioChange && TryGetUsableRatio(out ratio)) {
+                outPutTimeSpan = ScaleTimeSpan(participatingTimeSpan, ratio);
             } else {
                 outPutTimeSpan = participatingTimeSpan;
             }
@@ -181,6 +197,48 @@
             PreviousAudioPlayerState = State;
 
             return outPutTimeSpan;
+        }
+
+        /// <summary>
+        /// Reads the playback-speed ratio and reports whether it can be used for scaling
+        /// </summary>
+        /// <param name="ratio">The ratio<see cref="double"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool TryGetUsableRatio(out double ratio)
+        {
+            ratio = (double)WaveOutStream.InputOutputRatio;
+
+            if (!double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio > 0) {
+                invalidRatioReported = false;
+                return true;
+            }
+
+            if (!invalidRatioReported) {
+                PELVOVANContainer.CurrentLog.Debug($"unusable WaveOutStream.InputOutputRatio={ratio}; positions are passed through unscaled");
+                invalidRatioReported = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Multiplies a non-negative time span by a positive ratio, capping at TimeSpan.MaxValue
+        /// </summary>
+        /// <param name="timeSpan">The timeSpan<see cref="TimeSpan"/></param>
+        /// <param name="ratio">The ratio<see cref="double"/></param>
+        /// <returns>The <see cref="TimeSpan"/></returns>
+        private static TimeSpan ScaleTimeSpan(TimeSpan timeSpan, double ratio)
+        {
+            double scaledTicks = (double)timeSpan.Ticks * ratio;
+
+            // (double)long.MaxValue rounds up to 2^63, so every value below it fits in a long
+            if (scaledTicks >= (double)TimeSpan.MaxValue.Ticks) {
+                return TimeSpan.MaxValue;
+            }
+
+            // For example, 10 s (100,000,000 ticks) with a ratio of 1.5 gives 150,000,000
+            // ticks, or 15 s; the cast back to long drops any fractional tick.
+            return TimeSpan.FromTicks((long)scaledTicks);
         }    
     }
 }
